A request waits forever for its process: if a tool hangs, for example waiting on a credential prompt, the awaiting caller never resumes. Callers should be able to set a time limit per utility instance. When the limit passes, the process tree is stopped and the request reports failure. Without a limit, behaviour stays as it is today.

Today `ProcessRequest` starts the process and calls the parameterless `proc.WaitForExit()`, which blocks until the process ends. `ProcessRequestAsync` only moves that wait onto the thread pool, so a child that never exits holds a pool thread and leaves the caller's await pending for good. The process also stays in `ActiveProcesses` until it exits. Some callers run git commands that may ask for credentials, so a hang is a realistic case. Nothing in the class puts a bound on the wait.

I want a settable `TimeoutMilliseconds` property on the instance rather than another optional parameter. Both `ProcessRequestAsync` and `ProcessRequest` already carry long lists of optional arguments. A property works with an object initializer, and every existing call still compiles and behaves the same. It defaults to -1. When the value is zero or more, I call `proc.WaitForExit(TimeoutMilliseconds)` first. If that returns false, I log an error with the file name and the limit, kill the tree with `Utility.KillProcessAndChildren(proc.Id)` (the file already uses that call for stuck workspaces), and remove the id from `ActiveProcesses` under the lock. Then the request returns false. The finally block still detaches the handlers.

The timed overload does not wait for the redirected streams to reach their end, so after it returns true I keep the parameterless `proc.WaitForExit()`. That drains the remaining output lines, and I update its comment to say so. Negative values other than -1 would make `WaitForExit(int)` throw. That would be logged as false while the process kept running, so I treat every negative value as "no limit" by testing `>= 0`. A value of 0 kills anything that has not already exited. The explicit `Remove` may race with `Proc_Exited` removing the same id, but `Dictionary.Remove` on a missing key just returns false, so that is harmless.

Examples: `new ProcessUtility(ws).ProcessRequestAsync(new ProcessStartInfo("git.exe", "--version"))` leaves the timeout at -1 and yields true, exactly as now. A hanging `git ls-remote` with `TimeoutMilliseconds = 60000` blocks forever today. With the limit, it returns false after 60000 ms, and its id is no longer in `ActiveProcesses`. Tests should check that a long-running command with a short limit returns false and leaves no entry for its workspace, and that the default still reports true and false by exit code.

@@ -39,6 +39,13 @@
         /// </summary>
         private readonly string workspaceFolder;
 
+        /// <summary>
+        /// Maximum time in milliseconds to wait for a started process; when it elapses the process
+        /// tree is killed and the request yields false. Negative values, the default -1 included,
+        /// wait indefinitely.
+        /// </summary>
+        public int TimeoutMilliseconds { get; set; } = -1;
+
         public ProcessUtility(string workspaceFolder)
         {
             this.workspaceFolder = workspaceFolder;
@@ -87,8 +94,17 @@
                         proc.BeginOutputReadLine();
                     }
 
+                    if (TimeoutMilliseconds >= 0 && !proc.WaitForExit(TimeoutMilliseconds))
+                    {
+                        LogManager.LogMessage("Process " + info.FileName + " timed out after " + TimeoutMilliseconds + " ms", workspaceFolder, LogMessageType.Error);
+                        Utility.KillProcessAndChildren(proc.Id);
+                        lock (ActiveProcesses)
+                            ActiveProcesses.Remove(proc.Id);
+                        return false;
+                    }
+
                     // With asynchronous reads active, the parameterless WaitForExit also waits
-                    // until the redirected streams reach their end.
+                    // until the redirected streams reach their end, even after a timed wait.
                     proc.WaitForExit();
 
                     return proc.ExitCode == 0;
